A blob listing request accepts any text as its container name and puts it straight into the URI and the signed path. A name the Blob service can never accept, such as one with capitals, a slash, a doubled hyphen or too few characters, is only found out after a round trip, if the answer makes it clear at all. Such a name should be refused with an ArgumentException as soon as the request is created, saying which naming rule it breaks. Valid names, including the service's own like $root and $logs, must keep working and read back unchanged.

The constructor of ListOfBlobsRestRequest copies containerName into Container and looks at nothing. From there the name goes to two places: the URI, which PrepareRequest formats from the account and container, and UriPath, which returns "/" + Container and is signed as part of the canonicalized resource. Whatever text arrives at construction therefore ends up in both the address and the signature.

The Blob service has fixed rules for container names. A name has 3 to 63 characters, made of lowercase letters, digits and hyphens, and every hyphen stands between two letters or digits. A name outside those rules cannot belong to an existing container, so a listing for it can never succeed. Today the request is still built, signed and sent, and the person who mistyped the name has to work back from whatever the service replies.

Some malformed names do worse than earn a refusal, because they change what the path means. With "photos/2016" UriPath is "/photos/2016" today, which reads as something inside a container called photos rather than as a container. An empty or null name gives just "/", which names no container at all. In both cases the reply is probably about something other than the real mistake, and that makes it harder to trace.

I want the check in the constructor rather than in PrepareRequest. Container has only a getter, so the constructor is the one point where the value can enter, and a single check there holds for the life of the object. PrepareRequest runs on every Execute, so a check there would repeat for each page and would fail further from the code that supplied the bad name. The exception is an ArgumentException naming containerName, the usual signal for a wrong constructor argument.

I considered repairing the name instead, by trimming spaces or lowercasing it. The import code copies request.Container onto the blobs it handles, so a silent correction would leave the caller holding one name and the blobs another. It would also hide a configuration mistake that somebody ought to fix. Escaping is no better: it would make an impossible name travel safely to a service that still has no such container. So Container stays exactly what was passed in, and a bad name is refused.

The dollar sign needs care. The service has containers of its own, such as $root and $logs, and listing them is legitimate. I accept one leading dollar sign and apply the ordinary rules to everything after it. A fixed list of reserved names would be stricter, but it would go stale when the service gains another one, and a valid listing would then fail in this class. The price is that a made-up name like "$photos" still goes out and is left for the service to answer, which I find acceptable.

Letters are compared against the plain ranges a to z and 0 to 9. The framework's char.IsLower and char.IsDigit also say yes to accented letters and to digits of other scripts, and the service takes neither. With the plain ranges, a name that passes contains only characters that can stand in a URI path unescaped. That matters for UriPath, whose comment already says it must match the path of the URI, so I extend that comment with the reason it can rely on this.

The message should say which rule is broken, since "invalid container name" alone leaves the reader to look the rules up. I keep the rule check in a private function that returns a short description of the first problem, or null when there is none, and the constructor wraps it in one sentence together with the name. Length is tested before the characters, and positions count from one, as a person would count them. Null and empty share one answer, "it is empty", because for a listing they are the same mistake.

Take "Photos" as a first example. At present the constructor succeeds and UriPath is "/Photos". With the check, construction throws, and the message says that the character 'P' at position 1 is not a lowercase letter, digit or hyphen. Take "my--photos" as a second: at present it also passes and gives "/my--photos", while afterwards the hyphen at position 4 is reported, because the character before it is a hyphen too. By contrast "photos-2016" gives "/photos-2016" both before and after.

One condition covers the three ways a hyphen can go wrong: first in the name, last in the name, or directly after another hyphen. For a name that starts with a dollar sign, "first" means the position after the sign, so "$-logs" is refused as well. A second dollar sign, as in "$$logs", fails as an ordinary forbidden character at position 2. The length limits count the dollar sign, which does no harm, since $root and $logs are comfortably inside them.

Callers with a valid name notice nothing: the constructor keeps its signature, Container keeps its value, and the query parameters are untouched. Callers with an impossible name now get the exception at construction instead of a failed listing later. The import manager builds the request itself from a name that probably comes from configuration, so it still has to be checked whether its error handling covers the construction as well as the call to the client. If it covers only the call, the failure surfaces one step earlier than it used to.

Tests should pin the boundaries: names of 3 and 63 characters are accepted, and names of 2 and 64 are refused. They should cover null, the empty string, a capital, a slash, a space, an accented letter, and a hyphen at the start, at the end and doubled. On the accepting side they should include $root, $logs, a name that starts with a digit and one with single hyphens, and assert that Container returns the same text and UriPath is that text after a slash. For refused names it is worth asserting that ParamName is containerName and that the message contains the name, so the explanation stays useful.

@@ -2,7 +2,8 @@
  * Builds a signed GET that lists one page of the blobs in one container, with their metadata.
  * Execute empties Headers and Parameters, then calls PrepareRequest, which formats the URI from
  * the account and container, adds the query parameters and headers, and signs last. Setting
- * NextPageMarker and executing again asks for the next page.
+ * NextPageMarker and executing again asks for the next page. A container name that breaks the
+ * naming rules of the Blob service is refused by the constructor, before anything is sent.
  */
 using Briritor.Extensions.AzureIntegration.Common;
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ListOfBlobsRestRequest : StorageRestRequest
     {
+        /// <summary>
+        /// Shortest container name the Blob service allows.
+        /// </summary>
+        private const int MinContainerNameLength = 3;
+
+        /// <summary>
+        /// Longest container name the Blob service allows.
+        /// </summary>
+        private const int MaxContainerNameLength = 63;
+
         #region implementation BriritorRestRequest
 
         /// <summary>
@@ -86,18 +97,33 @@
             get
             {
                 // Signed as part of the canonicalized resource; it must match the path of the URI.
+                // The constructor lets through only characters that need no escaping in a path.
                 return "/" + Container;
             }
         }
         #endregion
 
+        /// <summary>
+        /// The container to list, exactly as given to the constructor: a name is accepted or
+        /// refused, never trimmed or lowercased.
+        /// </summary>
         public string Container
         {
             get;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The container name breaks a naming rule of the Blob service, so no such container can
+        /// exist; the message says which rule.
+        /// </exception>
         public ListOfBlobsRestRequest(string storageAccountName, string storageAccountKey, string containerName) : base(storageAccountName, storageAccountKey)
         {
+            var problem = FindContainerNameProblem(containerName);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format("The container name '{0}' is not valid: {1}.", containerName, problem), nameof(containerName));
+            }
+
             Container = containerName;
         }
 
@@ -111,6 +137,49 @@
             AddParameters();
             AddRequestHeaders();
             Sign();
+        }
+
+        /// <summary>
+        /// Describes the first naming rule that the container name breaks, or returns null when it
+        /// breaks none.
+        /// </summary>
+        private static string FindContainerNameProblem(string containerName)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                return "it is empty";
+            }
+
+            if (containerName.Length < MinContainerNameLength || containerName.Length > MaxContainerNameLength)
+            {
+                return string.Format("it has {0} characters, but {1} to {2} are allowed", containerName.Length, MinContainerNameLength, MaxContainerNameLength);
+            }
+
+            // The service's own containers, such as $root and $logs, start with a dollar sign.
+            var start = containerName[0] == '$' ? 1 : 0;
+            for (var i = start; i < containerName.Length; i++)
+            {
+                var character = containerName[i];
+                if (character == '-')
+                {
+                    if (i == start || i == containerName.Length - 1 || containerName[i - 1] == '-')
+                    {
+                        return string.Format("the hyphen at position {0} does not stand between two letters or digits", i + 1);
+                    }
+                }
+                else if (!IsLowercaseLetterOrDigit(character))
+                {
+                    return string.Format("the character '{0}' at position {1} is not a lowercase letter, digit or hyphen", character, i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        // char.IsLower and char.IsDigit also accept letters and digits that the service does not.
+        private static bool IsLowercaseLetterOrDigit(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= '0' && character <= '9');
         }
 
         private void AddParameters()
